Once started, the simulated stimulator runs until someone calls Stop. Real stimuli have an end, so anything that waits for the device to go idle by itself cannot be exercised against the simulator.

Please add an optional run length to the simulated stimulator. When it is set, a started run should end by itself after that time and announce Idle just as Stop does, though that notification may arrive on a background thread. Stopping early or starting again must not leave an old run's ending behind. With no run length set, behaviour must stay as it is today.

Today the running state is one flag. Start sets isRunning to true and raises EvtState with Running, Stop sets it to false and raises EvtState with Idle, and nothing else in those two methods ends a run. The simulator therefore only goes idle when a caller asks it to. A stimulus that plays out and finishes is an ordinary situation, and code that reacts to it has nothing to react to here.

I want an option on the fake itself, a TimeSpan property called RunDuration, with zero meaning that a run lasts until Stop. Deriving the length from the stimulus configuration would be more lifelike, but the header says setters discard their input, and I would have to interpret pulse data to get a duration. A plain setting is smaller and more predictable. FakeXpress creates the stimulator and assigns its DeviceType; it knows nothing of the new property, so it gets the zero default and no timer is ever created for it.

For the ending I use System.Threading.Timer, written out in full so that no further using directive is needed and no similarly named type can clash. It fires once, on a pool thread. That means isRunning gets written from a second thread, so I make the field volatile for readers and put the changes of flag and timer under a small lock. EvtState is always raised outside the lock, because a handler that waits for another thread, for example a UI thread that is itself calling Stop, could otherwise deadlock.

Order matters in Start. If I armed the timer before raising Running, a very short duration could let Idle arrive first, and a listener would end up believing that the device is running. So Start sets the flag, raises Running, and only then arms the timer. A handler of Running may itself call Stop, so the arming step checks isRunning again and leaves the timer off if the run is already over.

The other hazard is a late callback. Disposing a timer does not recall a callback that is already queued, so an ending from the first run could cut off a second one. The single-argument Timer constructor passes the timer itself as the state object, which lets the callback compare itself with the runTimer field. Stop and Start both clear that field under the lock, so an outdated callback finds a mismatch and returns without touching the flag or raising anything. A repeated Start during a run also begins the duration afresh.

The event for a self-ended run could name Running as the previous state, which would be more truthful. Stop, however, reports Idle with Idle as the previous state, and I keep to that pair so that a listener sees the same arguments however a run ends. Changing what Stop reports is a different question, and I leave its arguments alone. If Stop is called after a run has ended by itself, it raises Idle once more, just as a Stop on an idle simulator does now.

Take RunDuration at 200 milliseconds and a single Start. Under the present lines there is no such setting: Start raises Running and isRunning stays true however long one waits. Under the new lines Running is raised first, and roughly 200 milliseconds later isRunning becomes false and Idle is raised with Idle as the previous state. With RunDuration left at zero, the same Start raises Running, the comparison with TimeSpan.Zero fails, and the flag stays true until Stop, as now. A negative value fails the same comparison and behaves like zero.

Tests should pin down the default case first: Start, a wait, and still no Idle. Next comes a short duration giving exactly Running and then Idle, in that order. Then a Stop before the time is up should give one Idle and no second one later, and a restart halfway through should not end at the first run's deadline. The header comment says the flag is toggled by Start and Stop only, so it has to mention the new way a run can end.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the stimulator: check and download calls return OK tuples, setters discard their
- * input, and a single flag toggled by Start and Stop reports the running state. Settings decides
+ * input, and a single flag toggled by Start and Stop reports the running state. A run also ends by
+ * itself once RunDuration has passed, if that is set. Settings decides
  * IsConnected. Initialize writes fixed memory sizes into Settings, so Settings has to be assigned
  * first or Initialize throws.
  */
@@ -14,7 +15,10 @@
 {
     internal class FakeStimulator : IStimulator
     {
-        private bool isRunning;
+        // Guards changes of isRunning and runTimer; events are raised outside of it.
+        private readonly object runLock = new();
+        private volatile bool isRunning;
+        private System.Threading.Timer runTimer;
 
         public StimulatorSettings Settings { get; set; }
 
@@ -24,6 +28,12 @@
         public StimulusConfiguration LastStimulusConfiguration => new();
 
         public VelvaVia.VelvaVia.enDeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Time after which a started run ends by itself, read at Start. Zero, the default, or less
+        /// keeps it running until Stop. The resulting EvtState is raised on a thread pool thread.
+        /// </summary>
+        public TimeSpan RunDuration { get; set; }
 
         /// <summary>
         /// Connection is inferred solely from Settings having been assigned.
@@ -83,18 +93,58 @@
 
         public void Start()
         {
-            isRunning = true;
+            lock (runLock)
+            {
+                CancelRunTimer();
+                isRunning = true;
+            }
             // Start reports Running with Idle as the previous state, even if it was already
             // running.
             EvtState?.Invoke(this, new StimulatorStateEventArgs(enStimulatorState.Running, enStimulatorState.Idle));
+            // Armed only now, so that Idle cannot overtake Running. A handler may have called Stop.
+            lock (runLock)
+            {
+                CancelRunTimer();
+                if (isRunning && RunDuration > TimeSpan.Zero)
+                {
+                    runTimer = new System.Threading.Timer(OnRunDurationElapsed);
+                    runTimer.Change(RunDuration, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         public void Stop()
         {
-            isRunning = false;
+            lock (runLock)
+            {
+                CancelRunTimer();
+                isRunning = false;
+            }
             // Stop reports Idle with Idle as the previous state, whether or not the stimulator was
             // running.
             EvtState?.Invoke(this, new StimulatorStateEventArgs(enStimulatorState.Idle, enStimulatorState.Idle));
         }
+
+        private void OnRunDurationElapsed(object timer)
+        {
+            lock (runLock)
+            {
+                // A late callback of a run that was stopped or restarted must not end the current one.
+                if (!ReferenceEquals(timer, runTimer))
+                {
+                    return;
+                }
+                CancelRunTimer();
+                isRunning = false;
+            }
+            // Same states as reported by Stop.
+            EvtState?.Invoke(this, new StimulatorStateEventArgs(enStimulatorState.Idle, enStimulatorState.Idle));
+        }
+
+        private void CancelRunTimer()
+        {
+            runTimer?.Dispose();
+            runTimer = null;
+        }
     }
 }
